The tests promise that every Report call hands back the same report, but nothing checks it. The chained test would pass just as well if a call returned a copy that carried the earlier blocks. The invariant-culture promise is only checked for indicators and for a lone ReportCell.If. Table cells copied from a ResultTable and numbers given to ReportTable.AddRow are never run under a decimal-comma culture. The headline tests cover a blank status but not a real one replacing an earlier status. These gaps should be covered so that a regression in chaining, headline status or table formatting fails a test.

The header comment of the test class makes three promises. Every call returns the same report. Section content becomes ordered blocks. Numeric values become invariant-culture text with optional pass or fail statuses. Reading the cases against those promises, the second is covered well and the other two only partly.

Chaining is checked only through its effect. ChainedCallsAddBlocksInOrder builds one long chain and then checks the resulting Blocks, Status and Attachments. That would still pass if, say, Paragraph returned a fresh Report that copied the earlier blocks and then added its own. A caller who keeps a reference to the first report and calls methods on it without reassigning would then lose content. The header states identity, so I want identity checked directly with Assert.Same, one call at a time.

For that case I start from a new Report and call each member the file already uses, with the same argument shapes: SetProject, SetStatus, SetHeadline, Indicator, Section, Paragraph, Quote, Reference, Note, Formula, Image, both Table overloads (including the null ResultTable cast), EndSection and Attachment. Each result is compared against the original with Assert.Same. I keep the arguments neutral, a plain "r" for the reference text for example, because the case is about identity rather than content. Including Table((ResultTable)null) matters. The existing test shows that it adds no block, and a short-circuit for null is exactly the kind of branch that could return something other than this by mistake.

Next is the headline status. ABlankHeadlineStatusKeepsTheEarlierStatus calls SetStatus("fail") and then SetHeadline("One story fails", " "). It pins down that a blank status leaves "fail" alone. The opposite half is not pinned down on its own. The first test does end with Status "pass" after SetHeadline(..., "pass"), but that report was started from ControlResult.Ok, which could itself account for the "pass". So I add a case where SetStatus("fail") is followed by SetHeadline("All stories pass", "pass"). Today's code should give Headline "All stories pass" and Status "pass". I also check that a later SetStatus("fail") brings the status back to "fail". That shows the headline is not a sticky override and the last call wins.

The invariant formatting is the larger gap. ValuesBecomeInvariantText runs under fr-FR through Culture.Under, where 0.25 would print as "0,25" with a culture-sensitive conversion. It checks Indicator and ReportCell.If. The two table paths are only run under whatever culture the test host happens to have. One path is Report.Table(ResultTable), which turns each source value into a cell with text "0.004" for 0.004. The other is ReportTable.AddRow, which turns 0.5 into "0.5". On an English host, a conversion that quietly used the current culture would pass both of today's assertions. The bug would only appear on a machine set to French, German or Persian, which is where these reports are likely to be read.

So I add a case under Culture.Under("fr-FR", ...) that builds the same ResultTable as the copying test, "Drifts" with columns "Story" and "Drift" and row "S1", 0.004, and copies it into a new Report. The single block's table row must read { "S1", "0.004" } and not "0,004". In the same culture I build a ReportTable whose row is ReportCell.Strong("S1"), 0.5 and ReportCell.If(true, 1.25). I expect "0.5" and "1.25" as texts and "pass" as the status of the third cell. That also shows ReportCell.If formats its value invariantly when it is nested in a table row, not only when used alone as the existing test does. I pass ReportCell.Strong rather than a bare string for the first cell because AddRow is only called with ReportCell, double and null values today, and I don't want the case to depend on an argument shape nobody uses.

I considered folding these assertions into ValuesBecomeInvariantText, since that case already enters fr-FR. I keep them in a case of their own. That case is about indicators and standalone cells. A failure in table conversion should be named for what broke, and mixing the two would make the French-culture block long and hard to read. For the same reason I don't rewrite TableFromAResultTableCopiesItAndSkipsNull to run under fr-FR. Its concern is copying, skipping null tables, turning a null row into an empty row and not sharing the columns, and those checks should stay culture-neutral.

The AddRow test can be made a little sharper. It checks that the Strong cell is kept as-is and is bold, that 0.5 becomes text with no status, that ReportCell.Fail() carries "fail", and that null becomes an empty string. It never checks that a plain number does not come out bold, and it never checks the text of the strong cell. I add Assert.False(row[1].Bold) and Assert.Equal("S1", row[0].Text). Both follow from the cell being created from a double rather than from ReportCell.Strong, and from Strong("S1") wrapping "S1".

Worked through, two examples give the following. Under fr-FR, copying a ResultTable row of "S1", 0.004 should give cell texts "S1" and "0.004" with the lines as they stand. The new case fails only if that conversion ever starts following CultureInfo.CurrentCulture, in which case it would read "0,004". A report with SetStatus("fail") and then SetHeadline("All stories pass", "pass") should end with Status "pass". If the headline status were ever treated like the blank one and ignored, it would end with "fail", and the new case catches that.

The edge cases I care about are covered by these choices. The null ResultTable overload is included in the identity check. The blank-versus-non-blank headline status now has both sides tested. The nested ReportCell.If inside AddRow is checked for both text and status under a comma culture. None of the existing assertions are removed or loosened. The only changes to existing cases are two extra checks in the AddRow test.

Finally, I extend the class header so its invariant-culture sentence says that this applies to indicators and table cells alike. That way the comment matches what the tests now enforce rather than only what they enforced before.

@@ -1,7 +1,7 @@
 /*
  * Checks how a Report is built by chaining, with every call returning the same report. Section
- * content becomes ordered blocks. Numeric values turn into invariant-culture text, with optional
- * pass or fail statuses.
+ * content becomes ordered blocks. Numeric values turn into invariant-culture text, in indicators
+ * and table cells alike, with optional pass or fail statuses.
  */
 using System.Linq;
 using Xunit;
@@ -39,6 +39,31 @@
         }
 
         [Fact]
+        public void EveryCallReturnsTheSameReport()
+        {
+            // The chain above would still pass if a call returned a copy carrying the earlier
+            // blocks, so identity is checked call by call, including the null table that adds
+            // nothing.
+            var report = new Report();
+
+            Assert.Same(report, report.SetProject("Tower"));
+            Assert.Same(report, report.SetStatus("fail"));
+            Assert.Same(report, report.SetHeadline("All stories pass", "pass"));
+            Assert.Same(report, report.Indicator("Max drift", 0.004));
+            Assert.Same(report, report.Section("Drift", 2));
+            Assert.Same(report, report.Paragraph("Lead", true));
+            Assert.Same(report, report.Quote("q"));
+            Assert.Same(report, report.Reference("r"));
+            Assert.Same(report, report.Note("n", "warning", "Heads up"));
+            Assert.Same(report, report.Formula("Δ ≤ 0.02", "limit"));
+            Assert.Same(report, report.Image("a.png", "caption"));
+            Assert.Same(report, report.Table(new ReportTable("t", "A")));
+            Assert.Same(report, report.Table((ResultTable)null));
+            Assert.Same(report, report.EndSection());
+            Assert.Same(report, report.Attachment("a.png", "/tmp/a.png"));
+        }
+
+        [Fact]
         public void TableFromAResultTableCopiesItAndSkipsNull()
         {
             var source = new ResultTable("Drifts", "Story", "Drift").AddRow("S1", 0.004);
@@ -68,6 +93,18 @@
         }
 
         [Fact]
+        public void ANonBlankHeadlineStatusReplacesTheEarlierStatus()
+        {
+            // Only a blank status is ignored; a real one given with the headline replaces the
+            // status set before it, and a later SetStatus replaces it in turn.
+            var report = new Report().SetStatus("fail").SetHeadline("All stories pass", "pass");
+
+            Assert.Equal("All stories pass", report.Headline);
+            Assert.Equal("pass", report.Status);
+            Assert.Equal("fail", report.SetStatus("fail").Status);
+        }
+
+        [Fact]
         public void ValuesBecomeInvariantText()
         {
             // French formatting would write a decimal comma, so "0.25" shows the conversion is
@@ -88,6 +125,26 @@
         }
 
         [Fact]
+        public void TableCellsBecomeInvariantText()
+        {
+            // Cells copied from a ResultTable and numbers given to AddRow must keep the decimal
+            // point under French formatting, just as indicators do.
+            Culture.Under("fr-FR", () =>
+            {
+                var source = new ResultTable("Drifts", "Story", "Drift").AddRow("S1", 0.004);
+                var copied = Assert.Single(new Report().Table(source).Blocks).Table;
+                var added = new ReportTable("t", "Story", "Ratio", "Verdict")
+                    .AddRow(ReportCell.Strong("S1"), 0.5, ReportCell.If(true, 1.25));
+
+                Assert.Equal(new[] { "S1", "0.004" }, copied.Rows[0].Select(c => c.Text));
+                var row = Assert.Single(added.Rows);
+                Assert.Equal("0.5", row[1].Text);
+                Assert.Equal("1.25", row[2].Text);
+                Assert.Equal("pass", row[2].Status);
+            });
+        }
+
+        [Fact]
         public void ReportTableAddRowKeepsReportCells()
         {
             var strong = ReportCell.Strong("S1");
@@ -97,7 +154,9 @@
             var row = Assert.Single(table.Rows);
             Assert.Same(strong, row[0]);
             Assert.True(row[0].Bold);
+            Assert.Equal("S1", row[0].Text);
             Assert.Equal("0.5", row[1].Text);
+            Assert.False(row[1].Bold);
             Assert.Null(row[1].Status);
             Assert.Equal("fail", row[2].Status);
             Assert.Equal("", row[3].Text);
